Recovering backups from the storage target works one folder at a time. Each folder's configuration is decrypted, saved and its repair queued right away. Two problems follow from this.

First, the "is-last" marker is added to the final repair only after that repair is already in the work queue, so the worker can pick it up without the marker. Second, if a later folder fails to decrypt, the recovery aborts but leaves earlier backups saved and repairing.

Recovery should decrypt every configuration before saving anything, and every repair should be complete before it is queued.

Today `RecoverConfigs` opens the backend at the target root and lists its entries. For every real subfolder it downloads `config.json` to a temp file and calls `ImportBackup` on it. `ImportBackup` does the whole job for that folder in one go. It decrypts the file through `LoadConfiguration`, rejects a case-insensitive duplicate name, runs `ValidateBackup`, rewrites the target URL, fixes the schedule and saves. It then calls `Repair`, which creates the task, hands it to `Program.WorkThread.AddTask` and signals. Only after the loop over all folders has ended does `RecoverConfigs` reach into `impTasks.Last().ExtraOptions` and add "is-last".

The first weakness is in that ordering. When the option is added, the task it belongs to has already been in the work thread's queue. For a single recovered backup it was queued a moment earlier. For many backups it was queued at the end of a loop that also made network calls and database writes for every earlier folder. Nothing in these lines holds the work thread back, so the last repair can be picked up, or even finished, before it carries the option. The option exists so that whatever handles the repair can tell the batch is done, and today that signal is best effort. Mutating `ExtraOptions` while another thread may be reading them is also not something I want to rely on.

The second weakness is partial work on a fatal error. The catch block treats the exact message "Invalid password or corrupted data" as fatal and rethrows it as an `ArgumentException`. By the time the third folder produces that message, the first two folders' backups are already in the database and their repairs are queued. The caller gets an exception that reads as "nothing happened", but the database is half-populated. Those names now block a retry, because the duplicate-name check rejects them on the second attempt. In that case no task ever gets "is-last" either, because the throw skips the code after the loop.

Both problems have the same root: decryption, persistence and queueing are interleaved per folder. So I want to split the work into passes. The first pass only downloads and decrypts. The second validates and saves. The third queues repairs.

Keeping the loop and patching only the marker is not enough. I could move the "is-last" logic into `Repair` and pass a flag, but inside the loop nobody knows whether the current folder is the last one to succeed. A later folder may fail validation or download, and then the wrong task, or none, would be marked. The number of successful imports is only known after the save pass. That is why the queueing has to come after it.

The first pass becomes a private helper, `DownloadConfigs`. It reuses the existing backend setup, the `$dir$` removal, the folder filter and the temp-file handling almost unchanged. Instead of importing, it calls `LoadConfiguration(temp, true, () => passphrase)` and collects the resulting `ImportExportStructure` objects in a list. The catch block keeps its exact behaviour: it logs, rethrows the `ArgumentException` for the fatal message, and otherwise moves on to the next folder. The temp file is still deleted in `finally`. This assumes `LoadConfiguration` returns a fully materialised structure that no longer needs the file. That is probably so, since today the file is also deleted as soon as `ImportBackup` returns, but it is worth checking.

`ImportBackup` shrinks to the persistence step. It takes an already loaded structure and returns the saved `IBackup` instead of producing a task through an out parameter. Its duplicate check, validation, target URL rewrite, `SetSchedule` call, save and dblock-size handling stay exactly as they are, including opening its own database connection each time. That keeps the duplicate check seeing every backup saved by earlier iterations, as it does today. The "Loading configuration" log line moves into the download pass, where the loading now happens. `RecoverConfigs` loops over the loaded structures, calls `ImportBackup` inside a try/catch, logs failures with the same "Recover process error" text, and collects the saved backups.

The third pass walks the saved backups by index and calls `Repair(backup, false, isLast)`. `isLast` is true only for the final index. `Repair` gains that parameter. After `Runner.CreateTask` and before `AddTask`, it adds "is-last" to `task.ExtraOptions`, using the same key and `bool.TrueString` value as before. I set the option on the created task rather than on the `extraopts` dictionary passed into `CreateTask`. The old code wrote to `task.ExtraOptions`, and I do not want to depend on whether `CreateTask` copies the dictionary. The repair type does not change: `false` still selects `OperationType.Repair`, and the comment saying so moves to the new call site.

The order of operations for the fatal message is the behavioural change callers can notice, and it is the intended one. The `ArgumentException` with the same message is still thrown. It now comes out of the download pass, before any backup has been saved or any repair queued. A non-fatal failure during download, for example a folder without `config.json`, is still logged and skipped, as today. One difference is that failures in the save pass, such as a duplicate name or a validation message, can no longer trigger the fatal rethrow. That message probably only comes out of decryption, so this is the right place for the check anyway.

Take three folders, A, B and C, where C's configuration cannot be decrypted with the given passphrase. Under the present lines, A is saved and its repair queued, then B likewise, then C throws. The caller gets "Invalid password or corrupted data", two backups exist, two repairs run, and neither is marked last. Under the new lines, A and B are decrypted into memory, C throws during download, and the same exception reaches the caller. The database and work queue are untouched, so a retry with the right passphrase starts clean.

Now take two good folders, A and B. Today A's repair is queued, then B's, and only afterwards does B's task receive "is-last". In between, the work thread may already have started it. With the new lines, both backups are saved first. A's repair is created and queued without the option. B's repair is created, gets "is-last", and only then is queued. If B instead fails validation, today A is the last element of `impTasks` and gets the option after queueing. In the new flow A is the only saved backup, so it gets the option before queueing. The marked task is the same, only the timing is fixed. With no folders, or none that import, no repairs are queued and no option is set, the same as today.

A few comments have to follow the new shape. The file header describes `ImportBackup` as decrypting and queueing and says the marker is set once the loop ends. That becomes a description of the three passes. The temp-file comment now speaks of download and decryption instead of the import. The fatal-message comment notes that nothing has been saved yet when it fires. `RecoverConfigs` and `Delete` keep their signatures, so the existing usage keeps compiling. `Delete` is not touched.

A test should pin down three things. First, a passphrase that fails on any folder leaves no new backups and queues no tasks. Second, with several good folders, exactly one queued repair carries "is-last", it is the last one queued, and it already carries the option when `AddTask` receives it. Third, a folder whose definition is rejected by validation or by the duplicate check does not stop the others from being saved and repaired.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds backup definitions from the storage target and queues a repair for each. RecoverConfigs
- * lists the folders at the target root, downloads each folder's config.json to a temp file and
- * hands it to ImportBackup. ImportBackup decrypts the file with the passphrase, rejects duplicate
- * names and invalid definitions, points the backup at a subfolder named from its name, fixes the
- * schedule, saves everything and queues a repair. Once the loop ends, the last queued task gets an
- * "is-last" option. Delete separately queues a DeleteAll task for a placeholder backup placed at
+ * works in three passes. DownloadConfigs lists the folders at the target root, downloads each
+ * folder's config.json to a temp file and decrypts it with the passphrase; a wrong passphrase
+ * aborts here, before anything is saved. ImportBackup then rejects duplicate names and invalid
+ * definitions, points each backup at a subfolder named from its name, fixes the schedule and saves
+ * it. Finally a repair is queued for every saved backup, and the last one gets an "is-last" option
+ * before it is queued. Delete separately queues a DeleteAll task for a placeholder backup placed at
  * the target root.
  */
 using Common.Interface;
@@ -34,6 +35,41 @@
 
             // The indexer throws KeyNotFoundException when the settings have no passphrase entry.
             var passphrase = serverSettings["cloud-backup-passphrase"];
+
+            // Every config.json is downloaded and decrypted before anything is saved, so a wrong
+            // passphrase stops the recovery while the database is still untouched.
+            var loadedConfigs = DownloadConfigs(passphrase);
+
+            var recoveredBackups = new List<IBackup>();
+            foreach (var importedStructure in loadedConfigs)
+            {
+                try
+                {
+                    Log.WriteInformationMessage(LogTag, "Recover", "Importing backup");
+                    recoveredBackups.Add(ImportBackup(importedStructure));
+                }
+                catch (Exception ex)
+                {
+                    // A rejected definition is logged and skipped; the remaining backups are
+                    // still imported.
+                    Log.WriteErrorMessage(LogTag, "RecoverError", ex, "Recover process error: {0}", ex.Message);
+                }
+            }
+
+            // Repairs are queued only after every import has finished, so the last task is known
+            // up front and gets its "is-last" option before the work thread can pick it up. When
+            // nothing was imported, no repair is queued and no option is added.
+            for (var i = 0; i < recoveredBackups.Count; i++)
+            {
+                Log.WriteInformationMessage(LogTag, "Recover", "Running repair");
+                // Passing false selects OperationType.Repair rather than RepairUpdate.
+                Repair(recoveredBackups[i], false, i == recoveredBackups.Count - 1);
+            }
+        }
+
+        private List<ImportExportStructure> DownloadConfigs(string passphrase)
+        {
+            var loadedConfigs = new List<ImportExportStructure>();
             var backendOptions = new Dictionary<string, string>()
                 {
                     { "password-salt", Program.DataConnection.ApplicationSettings.PasswordSalt }
@@ -42,30 +78,31 @@
             // folder.
             using (var backend = BackendLoader.GetBackend(Program.DataConnection.ApplicationSettings.TargetUrl.Replace("$dir$", ""), backendOptions))
             {
-                List<IRunnerData> impTasks = new List<IRunnerData>();
-
                 foreach (var item in backend.List())
                 {
                     // Only real subfolders are handled; the "." and ".." entries are skipped.
                     if (item.IsFolder && item.Name != ".." && item.Name != ".")
                     {
                         // A new temp file is created for each folder and removed in the finally
-                        // block, whether or not the import succeeds.
+                        // block, whether or not the download and decryption succeed.
                         var temp = Path.GetTempFileName();
                         try
                         {
                             Log.WriteInformationMessage(LogTag, "Recover", "Try to get config file {0}/config.json", item.Name);
                             backend.Get(item.Name + "/config.json", temp);
 
-                            Log.WriteInformationMessage(LogTag, "Recover", "Importing backup");
-                            ImportBackup(temp, true, passphrase, out var task);
-                            impTasks.Add(task);
+                            Log.WriteInformationMessage(LogTag, "Recover", "Loading configuration");
+                            // The passphrase is passed as a delegate, so LoadConfiguration reads it
+                            // only when it needs it.
+                            ImportExportStructure importedStructure = LoadConfiguration(temp, true, () => passphrase);
+                            loadedConfigs.Add(importedStructure);
                         }
                         catch (Exception ex)
                         {
                             Log.WriteErrorMessage(LogTag, "RecoverError", ex, "Recover process error: {0}", ex.Message);
 
-                            // Only this exact message stops the whole recovery. Any other error is
+                            // Only this exact message stops the whole recovery. Since no backup has
+                            // been saved yet, the database stays as it was. Any other error is
                             // logged, and the loop moves on to the next folder.
                             if (ex.Message == "Invalid password or corrupted data")
                             {
@@ -82,22 +119,13 @@
                     }
                 }
 
-                if (impTasks.Any())
-                {
-                    // Marks the last queued repair so the code handling it can tell the batch is
-                    // finished. When nothing was imported, no option is added.
-                    impTasks.Last().ExtraOptions.Add("is-last", bool.TrueString);
-                }
-            }
-        }
-
-        private void ImportBackup(string configurationFile, bool importMetadata, string passPhrase, out IRunnerData task)
-        {
-            Log.WriteInformationMessage(LogTag, "Recover", "Loading configuration");
-            // The passphrase is passed as a delegate, so LoadConfiguration reads it only when it
-            // needs it.
-            ImportExportStructure importedStructure = LoadConfiguration(configurationFile, importMetadata, () => passPhrase);
-
+            }
+
+            return loadedConfigs;
+        }
+
+        private IBackup ImportBackup(ImportExportStructure importedStructure)
+        {
             using (var db = Program.GetDatabaseConnection(new Dictionary<string, string>()))
             {
                 // Names are compared without regard to case, so "Docs" and "docs" count as the
@@ -137,13 +165,11 @@
                     Program.DataConnection.ApplicationSettings.DefaultDblockSize = dblock.Value;
                 }
 
-                Log.WriteInformationMessage(LogTag, "Recover", "Running repair");
-                // Passing false selects OperationType.Repair rather than RepairUpdate.
-                task = Repair(importedStructure.Backup, false);
-            }
-        }
-
-        private IRunnerData Repair(IBackup backup, bool repairUpdate)
+                return importedStructure.Backup;
+            }
+        }
+
+        private IRunnerData Repair(IBackup backup, bool repairUpdate, bool isLast)
         {
 
             // A null filter means no file filter is passed to the task.
@@ -152,6 +178,13 @@
             Dictionary<string, string> extraopts = new Dictionary<string, string>();
 
             IRunnerData task = Runner.CreateTask(repairUpdate ? OperationType.RepairUpdate : OperationType.Repair, backup, extraopts, filter);
+
+            // Marks the last repair of a recovery batch before the task is queued, so the code
+            // handling it never sees that task without the option.
+            if (isLast)
+            {
+                task.ExtraOptions.Add("is-last", bool.TrueString);
+            }
 
             Program.WorkThread.AddTask(task);
 
